The assembly tests check bit packing for only one case: Assem100 with its EDS defaults. Nothing checks that the bytes from GetData come back unchanged through SetData and a second GetData. Nothing checks that the byte count matches Size, that values a user edits pack correctly, or that assemblies that are resized, larger or generic pack their own members. A packing error outside the default Assem100 layout would go unnoticed. The suite needs one reusable round-trip check, applied to the layouts it already builds, plus cases with edited values and known bytes.

Right now the only test that packs an assembly and reads it back is GetDataAndSetData_PackAtTheBitOffsets. It takes the defaults of a freshly parsed Assem100 and pins the twelve bytes GetData returns. It then sets every value to "0", calls SetData and checks the five values. That is one full round trip, written out by hand once. The other tests build many more layouts: Assem101 with its repeated Speed and three unused channels, Assem100 trimmed to 2 bytes and grown to 13, the three-parameter list from SetAssemblyParameters, and the generic assembly. For those they check only the layout string and the size. Whether their bytes pack and unpack is never exercised.

Two more holes stand out. First, no test checks that GetData returns exactly Size bytes. Size is recalculated in several places (the setter, RecalculateSize, SetAssemblyParameters), so a drift between the byte count and the declared size is a plausible regression. Second, every value the suite packs into an assembly is either an EDS default or the invalid "x". Nothing shows that a value a user types is encoded at the right offset and read back by a different assembly instance.

I want the round trip as a reusable check, not as one more hand-written copy. I'll add a private static helper to the test class. It records the current values, calls GetData and asserts that the count equals Size. It sets every value to "0" with the same ForEach the existing test uses, calls SetData, asserts the values match the recorded ones and asserts a second GetData gives the same bytes. It returns the data so callers can pin exact bytes too. Clearing to "0" is the method the existing test already relies on, and it works for every kind of member in Assem100, including the string Label and the 7-bit member without a key.

I could instead widen GetDataAndSetData into a Theory over assembly names. That does not fit the layouts made by calling the Size setter or SetAssemblyParameters, which cannot be expressed as an assembly name. A helper that takes a CIPAssembly can be called at each point where those tests already hold an interesting layout. It also leaves the existing explicit assertions in place, so no check is loosened.

In Resolve_PlacesEachKindOfMember, I'll run the helper on Assem101 right after its 24-byte size check. That covers the second Speed member and the unused channels, which GetData and SetData never see today. In GetDataAndSetData I'll keep everything and add one assertion after the values check: a second GetData must equal the original list. That is the one step of the round trip the test leaves out.

Size_TrimsAndGrowsBackTheEdsMembers gets three calls. After Size = 2 the layout is just Speed:16, so the helper must return exactly { 0xFB, 0xFF }. That is the -5 default, which the existing test already shows as the first two bytes of Assem100. After Size = 13 the helper must return 13 bytes, which also covers the extra 8-bit In member. After SetAssemblyParameters with three parameters the size is 7 from the 49 bits, and the helper must return 7 bytes. I won't pin the full bytes at those last two points. The comment there only says the grown members are restored from the EDS, so I won't assume their values.

For Clone_HasItsOwnParameters I'll capture the original's data before touching the clone. After the clone's Value and AssemblyBitSize change, the original's GetData must be unchanged. That is a stronger form of the independence the test already claims, checked at the byte level. I won't round-trip the clone itself. Changing AssemblyBitSize does not visibly recalculate its Size, so the count check would rest on behaviour the test does not set up.

For CreateGenericAssembly_HasByteParametersToRename I'll set the four renamed members to "1" to "4" and expect GetData to give { 1, 2, 3, 4 }. Each member is 8 bits at offsets 0, 8, 16 and 24, so each value lands in its own byte. The helper then confirms those bytes survive the clear and SetData. For SetData_CountsWStringLengthInCharacters I'll check that the first six bytes of GetData after the SetData are the same { 0x02, 0x00, 0x41, 0x00, 0x42, 0x00 }. The length stays a character count when written back. This matches the six bytes the existing ParameterData test expects for a two-byte-length string holding "AB". I use Take(6) because Assem106's total size is not pinned anywhere.

The new case for edited values sets Assem100's five members to "300", "-2.25", "0", "0" and "abcd" and works out the bytes:
- 300 is 0x012C, so bytes 0 and 1 are 0x2C, 0x01.
- Torque is a REAL; the default 1.5 packs as 0x00, 0x00, 0xC0, 0x3F, which is 0x3FC00000. -2.25 is 0xC0100000, so bytes 2 to 5 are 0x00, 0x00, 0x10, 0xC0.
- The flag at bit 48 and the 7-bit member at bit 49 are both zero, so byte 6 is 0x00 instead of the default 0x01.
- Label starts at bit 56, byte 7, with a one-byte length and one byte per character, as the ParameterData test shows. "abcd" gives 0x04, 0x61, 0x62, 0x63, 0x64, exactly filling its 40 bits.

So the expected packing is 2C 01 00 00 10 C0 00 04 61 62 63 64. Compared with the defaults, every byte position except bytes 2, 3, 8 and 9 changes. An offset error anywhere would therefore show up.

That case then parses a fresh Assem100 and calls SetData with those bytes, and the new instance must report the same five strings. This is the cross-instance property that the same-object round trip cannot show. The same-object version could pass even if SetData silently did nothing and the values had never been cleared. The helper guards against that by clearing first, but reading into a separate instance makes the point without relying on the helper.

The four-character Label is a deliberate edge case. The default "ab" leaves two padding bytes in Label's 40 bits, while "abcd" uses all of them, so a one-off error at the end of the field would change the last byte. I'm not testing a five-character value. Nothing in the file says whether it is truncated or rejected, and guessing would make the test assert behaviour I haven't seen.

For the "-2.25" value I rely on the same text formatting that already lets "1.5" come back as "1.5". The value is exactly representable as a REAL, so there is no rounding to worry about.

I leave the read-back in GetEDSContent_ReadsBackToTheSameLayout alone on purpose. Its comment says the bit reference Param3:2 reads back under the plain Flags parameter. The whole Flags value in a 1-bit slot may well not round-trip, so forcing the helper there would assert something unknown.

Nothing outside the test class changes. The helper calls only members the file already uses: AssemblyParameters, Value, GetData, SetData and Size, plus System.Linq and xUnit's Assert. No new import is needed.

@@ -19,6 +19,24 @@
         /// </summary>
         private const string Assem100Layout = "Param1/Speed:16 Param2/Torque:32 Param3/Flags_Bit2:1 /In:7 Param4/Label:40";
 
+        /// <summary>
+        /// Packs the assembly, checks that the data is exactly Size bytes, clears every value and
+        /// writes the data back. The values and a second packing must come out as before. Returns
+        /// the packed bytes so a test can pin them as well.
+        /// </summary>
+        private static List<byte> AssertDataRoundTrips(CIPAssembly assembly)
+        {
+            List<string> values = assembly.AssemblyParameters.Select(p => p.Value).ToList();
+            List<byte> data = assembly.GetData();
+
+            Assert.Equal(assembly.Size, data.Count);
+            assembly.AssemblyParameters.ForEach(p => p.Value = "0");
+            assembly.SetData(data);
+            Assert.Equal(values, assembly.AssemblyParameters.Select(p => p.Value));
+            Assert.Equal(data, assembly.GetData());
+            return data;
+        }
+
         [Fact]
         public void Resolve_PlacesEachKindOfMember()
         {
@@ -31,6 +49,9 @@
             Assert.Equal(Assem100Layout + $" Param1/Speed:16 /{unused}:32 /{unused}:16 /{unused}:32",
                 TestEds.Layout(eds.GetAssembly("Assem101")));
             Assert.Equal(24, eds.GetAssembly("Assem101").Size);
+            // Every member of Assem101, the repeated Speed and the unused channels included,
+            // packs into its 24 bytes and reads back unchanged.
+            AssertDataRoundTrips(eds.GetAssembly("Assem101"));
             Assert.Equal("/Exa:8 /Exa:8", TestEds.Layout(eds.GetAssembly("AssemExa103")));
             Assert.Equal("Param1/Speed:8", TestEds.Layout(eds.GetAssembly("Assem104")));
             Assert.Null(eds.GetAssembly("Assem1").AssemblyParameters);
@@ -49,6 +70,8 @@
             assembly.AssemblyParameters.ForEach(p => p.Value = "0");
             assembly.SetData(data);
             Assert.Equal(new[] { "-5", "1.5", "1", "0", "ab" }, assembly.AssemblyParameters.Select(p => p.Value));
+            // Packing the restored values again gives the same bytes.
+            Assert.Equal(data, assembly.GetData());
             // Offsets count bits: 0 for Speed, 16 for Torque, then 16 + 32 = 48 for the flag, 49
             // for the 7-bit member and 56 for Label.
             Assert.Equal(new[] { 0, 16, 48, 49, 56 }, assembly.AssemblyParameters.Select(assembly.GetParameterBitOffset));
@@ -56,6 +79,27 @@
         }
 
         [Fact]
+        public void GetData_PacksEditedValuesThatAnotherAssemblyReadsBack()
+        {
+            CIPAssembly assembly = TestEds.Parse().GetAssembly("Assem100");
+            string[] values = { "300", "-2.25", "0", "0", "abcd" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                assembly.AssemblyParameters[i].Value = values[i];
+            }
+
+            // 300 is 0x012C, -2.25 is the REAL 0xC0100000 and the cleared flag leaves byte 6 at
+            // zero. The four characters of Label fill its 40 bits after the length byte.
+            List<byte> data = AssertDataRoundTrips(assembly);
+            Assert.Equal(new byte[] { 0x2C, 0x01, 0x00, 0x00, 0x10, 0xC0, 0x00, 0x04, 0x61, 0x62, 0x63, 0x64 }, data);
+
+            // A freshly parsed Assem100 reads the same values from those bytes.
+            CIPAssembly other = TestEds.Parse().GetAssembly("Assem100");
+            other.SetData(data);
+            Assert.Equal(values, other.AssemblyParameters.Select(p => p.Value));
+        }
+
+        [Fact]
         public void Size_TrimsAndGrowsBackTheEdsMembers()
         {
             CIPAssembly assembly = TestEds.Parse().GetAssembly("Assem100");
@@ -64,8 +108,11 @@
             // extra byte with an 8-bit In member.
             assembly.Size = 2;
             Assert.Equal("Param1/Speed:16", TestEds.Layout(assembly));
+            // The trimmed assembly packs only Speed's default -5.
+            Assert.Equal(new byte[] { 0xFB, 0xFF }, AssertDataRoundTrips(assembly));
             assembly.Size = 13;
             Assert.Equal(Assem100Layout + " /In:8", TestEds.Layout(assembly));
+            Assert.Equal(13, AssertDataRoundTrips(assembly).Count);
 
             assembly.AssemblyParameters.RemoveAt(5);
             assembly.RecalculateSize();
@@ -75,6 +122,8 @@
             assembly.SetAssemblyParameters(assembly.AssemblyParameters.Take(3).ToList());
             Assert.Equal(7, assembly.Size);
             Assert.Equal(new int?[] { 16, 32, 1 }, assembly.MemberReferenceList.Select(m => m.BitSize));
+            // The packed data follows the new size.
+            Assert.Equal(7, AssertDataRoundTrips(assembly).Count);
         }
 
         [Fact]
@@ -87,6 +136,13 @@
 
             Assert.Equal("/In0:8 /In1:8 /In2:8 /In3:8", TestEds.Layout(assembly));
             Assert.Equal("Gen (Instance 16#65)", assembly.ToString());
+
+            // Each 8-bit generic parameter packs into its own byte.
+            for (int i = 0; i < 4; i++)
+            {
+                assembly.AssemblyParameters[i].Value = (i + 1).ToString();
+            }
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, AssertDataRoundTrips(assembly));
         }
 
         [Fact]
@@ -110,13 +166,16 @@
         public void Clone_HasItsOwnParameters()
         {
             CIPAssembly assembly = TestEds.Parse().GetAssembly("Assem100");
+            List<byte> before = assembly.GetData();
             CIPAssembly clone = (CIPAssembly)assembly.Clone();
 
-            // The clone's changes must not reach the original, so its parameters are copies.
+            // The clone's changes must not reach the original, so its parameters are copies and
+            // the original still packs the same bytes.
             clone.AssemblyParameters[0].Value = "7";
             clone.AssemblyParameters[0].AssemblyBitSize = 8;
             Assert.Equal("-5", assembly.AssemblyParameters[0].Value);
             Assert.Equal(Assem100Layout, TestEds.Layout(assembly));
+            Assert.Equal(before, assembly.GetData());
         }
 
         [Fact]
@@ -195,6 +254,8 @@
             assembly.SetData(new List<byte> { 0x02, 0x00, 0x41, 0x00, 0x42, 0x00 });
 
             Assert.Equal("AB", assembly.AssemblyParameters[0].Value);
+            // Packing again writes the length as the same character count.
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x41, 0x00, 0x42, 0x00 }, assembly.GetData().Take(6));
         }
     }
 }
